The rule that decides whether a logistics entry is shown, where an empty saved list means everything, is written out separately in the online service filter and in both show/hide handlers. Inside the filter, the search test is also written twice, once for each state of the list. Anyone changing either rule has to find every copy, and a missed one would make the list and the dialog's preselection disagree. Please have the saved-list rule stated once and the filter reduced to a single decision. What users see in the list and dialogs must stay exactly as it is.

The filter handler starts by reading the saved ids and then splits on whether there are any. With a null or empty `visionTypes` it runs one nested block that casts the item, checks the search text, lets an `IsEmpty` item through, and otherwise tests `ToString().IndexOf(this.SearchText) > -1`. With a non-empty list it casts the item again under another name, lets `IsEmpty` through, checks the id against the list, and then repeats the same search test. The two halves differ only in whether the id matters.

The same notion of an empty list appears again in the two show/hide handlers. Each builds `currentLogisticss` with a conditional: if `visionTypes` is null or has no elements, take everything, otherwise keep the entries whose key is contained in it. One uses `LogisticsServiceId`, the other uses `Name`. So the sentence "nothing saved means everything is shown" exists three times, and the service list agrees with its dialog's preselection only because the copies happen to match.

The rule itself is small: a key is shown when the list is null, when it is empty, or when it contains the key. I put that in one private static method, `IsShownBySavedList`, taking the saved keys and one key. Once the empty-list case lives there, the filter no longer needs its outer branch. The `IsEmpty` check comes first, and everything else is the saved-list rule combined with the search condition.

I consider having the helper take the file name and read the file itself, since every user reads it just beforehand. That works poorly for the dialogs: they test many entries against one read, and a helper that reads would go back to the disk for each entry. Passing the already loaded array keeps the number of reads as it is in all three places. The filter still reads once per item, and the comment above that read stays true. Changing that is a different matter with its own question of when saved ids take effect, so I leave it alone.

A generic method returning the filtered collection is the other obvious shape. It would suit the two handlers but not the filter, which judges a single item and sets `e.Accepted`. A predicate serves all three, and the handlers simply pass it to `Where`. I avoid the name `IsVisible` because the control already inherits a property called that from WPF, and hiding it would be confusing.

Take the example in the filter's own description: saved list {A, B} and search text "EMS". Today id A shown as "EMS Standard" enters the contained-id branch, finds "EMS" at index 0 and is accepted. Under the new expression the helper returns true, the search text is not blank, `IndexOf` gives 0, and the result is true. Id A shown as "Post" gets -1 from `IndexOf` and is rejected both ways. Id C is not contained, so the present code falls to the final false, and the new expression stops at the helper's false without looking at the search text.

Now take no saved list. With a blank search text the present code accepts at the end of the first block; the new code gets true from the helper and true from the blank check. With "EMS" and an item shown as "Post", the first block rejects it, and so does the new expression, because the helper passes but the search does not. An `IsEmpty` item with "EMS" typed is accepted before and after, as the early return precedes both tests. The search stays case-sensitive and culture-sensitive since the `IndexOf` call is the same one, so "ems standard" still does not match "EMS".

One corner is not strictly identical. With nothing saved, the present handlers copy every entry without touching its key, and the filter with a blank search never dereferences the item. Now `IsEmpty` and the key are read in those cases too, so a null entry in a collection would throw where it slipped through before. With a saved list such an entry already throws today, so null entries are probably never there. I accept that rather than carry a special case for it.

The helper's parameters are `string[]` and `string`. The saved values are used with `Length` and `Contains` against an id and a name, so a string array is probably what the reader returns; the compiler settles that at the call sites. `System.Linq` is already in use for `Where` and `ToList`, so `Contains` needs nothing new.

A test should pin down the whole table for the filter: list absent, list containing the id and list lacking it, each with blank, matching and non-matching search text, plus an `IsEmpty` item that always passes. For the dialogs it is enough to check that the preselection is everything for a null or empty list, in the source order, and only the matching entries otherwise. The helper can be checked through these, which keeps it private.

@@ -214,6 +214,15 @@
         }
 
         /// <summary>
+        /// Tells whether a saved visibility list lets an entry through: every key when the list is
+        /// null or empty, otherwise only a key that the list contains exactly.
+        /// </summary>
+        private static bool IsShownBySavedList(string[] savedKeys, string key)
+        {
+            return savedKeys == null || savedKeys.Length <= 0 || savedKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Decides for each item whether a service appears; items with IsEmpty always pass. Example
         /// with saved list {A, B} and SearchText "EMS": id A shown as "EMS Standard" passes, id A
         /// shown as "Post" fails, and id C fails regardless. With no saved list only the search
@@ -226,56 +235,16 @@
             // take effect on the next Refresh.
             var visionTypes = AppUtility.ReadFileForTxt(_fileName);
 
-            if (visionTypes == null || visionTypes.Length <= 0)
-            {
-                #region =>已选中为空
-                var server = (OnlineLogisticsService)e.Item;
-                if (!string.IsNullOrWhiteSpace(this.SearchText))
-                {
-                    //去除空对象
-                    if (server.IsEmpty)
-                    {
-                        e.Accepted = true;
-                        return;
-                    }
-
-                    // A case-sensitive, culture-sensitive substring test on the service's ToString
-                    // text.
-                    if (server.ToString().IndexOf(this.SearchText) > -1)
-                    {
-                        e.Accepted = true;
-                        return;
-                    }
-                    e.Accepted = false;
-                    return;
-                }
-                e.Accepted = true;
-                #endregion
-                return;
-            }
             var serverConfig = (OnlineLogisticsService)e.Item;
             if (serverConfig.IsEmpty)
             {
                 e.Accepted = true;
                 return;
             }
-            // Exact match of LogisticsServiceId against the saved ids.
-            if (visionTypes.Contains(serverConfig.LogisticsServiceId))
-            {
-                if (!string.IsNullOrWhiteSpace(this.SearchText))
-                {
-                    if (serverConfig.ToString().IndexOf(this.SearchText) > -1)
-                    {
-                        e.Accepted = true;
-                        return;
-                    }
-                    e.Accepted = false;
-                    return;
-                }
-                e.Accepted = true;
-                return;
-            }
-            e.Accepted = false;
+            // The saved ids decide first. A non-blank SearchText then adds a case-sensitive,
+            // culture-sensitive substring test on the service's ToString text.
+            e.Accepted = IsShownBySavedList(visionTypes, serverConfig.LogisticsServiceId)
+                && (string.IsNullOrWhiteSpace(this.SearchText) || serverConfig.ToString().IndexOf(this.SearchText) > -1);
             #endregion
         }
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -287,7 +256,7 @@
             {
                 var visionTypes = AppUtility.ReadFileForTxt(_fileName);
 
-                List<OnlineLogisticsService> currentLogisticss = visionTypes == null || visionTypes.Length <= 0 ? logistics.ToList() : logistics.Where(m => visionTypes.Contains(m.LogisticsServiceId)).ToList();
+                List<OnlineLogisticsService> currentLogisticss = logistics.Where(m => IsShownBySavedList(visionTypes, m.LogisticsServiceId)).ToList();
                 var result = ShowHideConfig.ShowDialog<OnlineLogisticsService>("显示或隐藏线上物流仓库", logistics, new ObservableCollection<OnlineLogisticsService>(currentLogisticss), Window.GetWindow(this), true);
 
                 // Only a non-null dialog result overwrites the saved ids. The view is refreshed
@@ -407,7 +376,7 @@
             var infos = SMTOnlineServerDatas.EnsureInstance().WlbDomesticLogisticsDatas;
             var visionTypes = AppUtility.ReadFileForTxt(_fileDomesticLogisticsName);
 
-            List<WlbDomesticLogistics> currentLogisticss = visionTypes == null || visionTypes.Length <= 0 ? infos.ToList() : infos.Where(m => visionTypes.Contains(m.Name)).ToList();
+            List<WlbDomesticLogistics> currentLogisticss = infos.Where(m => IsShownBySavedList(visionTypes, m.Name)).ToList();
             var result = ShowHideConfig.ShowDialog<WlbDomesticLogistics>("显示或隐藏国内快递", new ObservableCollection<WlbDomesticLogistics>(infos), new ObservableCollection<WlbDomesticLogistics>(currentLogisticss), Window.GetWindow(this),false);
 
             if (result != null)
